When the evaluation-method check stops bid file generation, the user learns very little. A repeated 评审步骤 name gives one fixed sentence that blames a clash between the two envelopes, even when both occurrences are in the same envelope, and never says which name repeats. A wrong score total gives only the combined figure. Both failure messages should tell the user where to look: every repeated step name with how often it occurs in each envelope, and the score subtotal of each envelope beside the total. What passes and what fails must stay exactly the same.

The check already knows more than it tells. While it walks the scoring items it sees each 评审步骤 name and each 分值, but what survives is one list of names for both envelopes, a single flag, `hasSame`, and a single sum, `yixiefengScore`. By the time a message is shown, nothing marks the name that collided or the envelope that contributed the points. The user gets a correct refusal and then has to search both settings by hand.

The duplicate case is the worse of the two, because its text can mislead. Names from both envelopes go into the one list `yixiefengSteps`, so a name entered twice inside envelope one sets `hasSame` just as a name shared between the envelopes does. The sentence shown says that step names of envelope one must not repeat those of envelope two. Someone who made the mistake within one envelope would compare the two settings, find no overlap, and have no further hint.

Take envelope one with 商务评审, 技术评审 and 技术评审, and envelope two with 报价评审. Under the present lines the third item finds its name in the list, `hasSame` becomes true, and the fixed sentence appears. Under the new lines the same sentence opens the message, followed by 【技术评审】（一信封2次，二信封0次）. The zero makes it plain that envelope two is not involved. Had the second 技术评审 been in envelope two, the counts would read one and one.

For scores, the comment above the total check gives a handy case: 60 and 30 in envelope one with 5 in envelope two. Today the message reports 95 as the current score and nothing else. With the change it reports 95 with 90 for envelope one and 5 for envelope two, which is usually enough to see which side needs correcting. With 10 instead of 5 the total is 100 and no message appears, as before.

So the information has to be kept apart by envelope while it is being read. I give envelope two its own list and its own sum, `erxiefengSteps` and `erxiefengScore`, and leave the existing names to mean envelope one, which is what they already suggest. The spelling of the new pair follows the old one so the two read as a set. `hasRequired` stays shared, because a scored item in either envelope must still turn on the 100-point check.

With two lists, testing for a repeat inside each loop no longer makes sense: the first loop cannot know what the second will bring, and the second would have to search both lists. I therefore let the loops only collect, and look for repeats once, after both lists are complete. That also gets rid of the membership test that is written out in both loops. The alternative of keeping the flag and storing the offending name next to it would be smaller, but it would record a name at its second occurrence without saying where the first one was, and a name used three times would be recorded twice.

The lookup goes into a small private static method, `DescribeRepeatedSteps`. It goes through the names of envelope one and then envelope two, counts each name in each list, and describes those whose counts add up to more than one. Because the same name always yields the same description, a check against the result list keeps each one to a single mention, in order of first appearance. Counting again for every name is quadratic, but the old `Contains` call inside the loop was too, and a scoring table is probably a handful of rows.

The set of rejected inputs must not move. The old flag is set exactly when some name has been seen before in either envelope, which is the same as that name having a combined count above one. Both use ordinary string equality, so differences in case or stray spaces still count as different names. The duplicate check also still comes before the score check, so a setup with both faults reports the duplicates first and returns false, as it does now.

Blank names need a little care. Two items without a step name count as a repeat today, and they still do, but printing an empty pair of brackets would be a poor hint. I show 未填写名称 in place of a missing name, so the user can tell that the fault is an unfilled field and not a clash of real names. This affects only the wording; blanks are neither excused nor rejected on their own.

On the score side the comparison moves to `totalScore`, the sum of the two subtotals, so it is the same number the single variable held before. Envelopes made up only of qualification items still leave `hasRequired` false and skip the comparison. The opening comment of the file speaks of one shared list, which would become untrue, so it has to be reworded along with the code, as does the remark in the first loop about the list spanning both envelopes.

A test should pin down both outcomes and texts: a repeat within one envelope, a repeat across the two, one name used three times yielding a single entry, and two unnamed items. For scores, 60, 30 and 5 should fail with subtotals 90 and 5, while 60, 30 and 10 should pass. An all-qualification setup should pass whatever its 分值 fields hold. The message goes through the static `MessageInfo`, so capturing its text probably needs some arrangement; whoever matches on the exact old wording, if anyone does, would notice the longer sentences.

@@ -1,8 +1,9 @@
 /*
  * Validates the evaluation-method scoring setup before a bid file is produced. It walks the
  * scoring items of the one-envelope and then the two-envelope settings, collecting every 评审步骤 name
- * in one shared list and summing 分值 for items not marked 是否合格制. Generation fails if any step name
- * repeats across both envelopes or if the scored items do not total exactly 100.
+ * and summing 分值 for items not marked 是否合格制, each envelope apart. Generation fails if any step name
+ * occurs more than once over both envelopes or if the scored items do not total exactly 100. The
+ * failure message names the repeated steps or gives the subtotal of each envelope.
  */
 using DALMELIO.Core;
 using DALMELIO.Core.Controls.MessageBox;
@@ -25,9 +26,10 @@
 
         public override bool Execute()
         {
-            bool hasSame = false;
             List<string> yixiefengSteps = new List<string>();
+            List<string> erxiefengSteps = new List<string>();
             int yixiefengScore = 0;
+            int erxiefengScore = 0;
             bool hasRequired = false;
 
             if (new DataModel("评标办法[@Name='一信封评标办法设置']/设置/评标分值组成/评标分值构成") != null)
@@ -42,13 +44,8 @@
                         yixiefengScore += item.GetValueAsInt("分值");
                     }
 
-                    // The name list spans both envelopes, so a duplicate within one envelope or
-                    // between the two is reported the same way.
-                    if (yixiefengSteps.Contains(item.GetValue("评审步骤")))
-                    {
-                        hasSame = true;
-
-                    }
+                    // Names are only collected here; repeats within one envelope or between the
+                    // two are looked up once both lists are complete.
                     yixiefengSteps.Add(item.GetValue("评审步骤"));
                 }
             }
@@ -60,35 +57,59 @@
                     if (!item.GetValueAsBoolean("是否合格制"))
                     {
                         hasRequired = true;
-                        yixiefengScore += item.GetValueAsInt("分值");
+                        erxiefengScore += item.GetValueAsInt("分值");
                     }
 
-                    if (yixiefengSteps.Contains(item.GetValue("评审步骤")))
-                    {
-                        hasSame = true;
-
-                    }
-
-                    yixiefengSteps.Add(item.GetValue("评审步骤"));
+                    erxiefengSteps.Add(item.GetValue("评审步骤"));
                 }
             }
 
-            if (hasSame)
+            List<string> repeatedSteps = DescribeRepeatedSteps(yixiefengSteps, erxiefengSteps);
+            if (repeatedSteps.Count > 0)
             {
-                MessageInfo.ShowFailInfo("一信封评审各评审步骤名称与二信封评审步骤名称不可重复！");                 
+                MessageInfo.ShowFailInfo("一信封评审各评审步骤名称与二信封评审步骤名称不可重复！重复的评审步骤："
+                    + string.Join("、", repeatedSteps.ToArray()) + "。");
                 return false;
             }
 
             // Example: scored items of 60 and 30 in envelope one and 10 in envelope two total 100
             // and pass; 60, 30 and 5 give 95 and fail. If every item is qualification-only, the
             // total is not checked.
-            if (hasRequired && (!yixiefengScore.Equals(100)))
+            int totalScore = yixiefengScore + erxiefengScore;
+            if (hasRequired && (!totalScore.Equals(100)))
             {
-                MessageInfo.ShowFailInfo("一信封评审各评审步骤分值+二信封评审步骤分值之和应该为100分，当前分值为" + yixiefengScore + "！");                
+                MessageInfo.ShowFailInfo("一信封评审各评审步骤分值+二信封评审步骤分值之和应该为100分，当前分值为" + totalScore
+                    + "（一信封" + yixiefengScore + "分，二信封" + erxiefengScore + "分）！");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 列出重复的评审步骤名称及其在各信封中出现的次数
+        /// </summary>
+        private static List<string> DescribeRepeatedSteps(List<string> yixiefengSteps, List<string> erxiefengSteps)
+        {
+            List<string> allSteps = new List<string>(yixiefengSteps);
+            allSteps.AddRange(erxiefengSteps);
+
+            List<string> repeatedSteps = new List<string>();
+            foreach (string step in allSteps)
+            {
+                int yixiefengCount = yixiefengSteps.FindAll(s => s == step).Count;
+                int erxiefengCount = erxiefengSteps.FindAll(s => s == step).Count;
+                string description = string.Format("【{0}】（一信封{1}次，二信封{2}次）",
+                    string.IsNullOrEmpty(step) ? "未填写名称" : step, yixiefengCount, erxiefengCount);
+
+                // The same name gives the same description, so each repeated step is listed once.
+                if (yixiefengCount + erxiefengCount > 1 && !repeatedSteps.Contains(description))
+                {
+                    repeatedSteps.Add(description);
+                }
+            }
+
+            return repeatedSteps;
         }
 
         public override string Type()
